A customer resource record carries a number, a name and a description, but offers no single text to show a user, and nothing tells a screen when such a text would change. Each caller has to join the pieces and cope with blank ones itself. The record should supply that text: number and name joined by " - ", whichever is filled in if only one is, otherwise the first line of the description, held to 60 characters, or empty text. It should also announce when that text becomes different. Existing property notifications and stored fields stay as they are.

The record keeps its number, name and description in three separate strings, each starting at string.Empty. Each of the three setters does the same thing: return if the value equals the stored one, store it, then call NotifyChanged with its own property name. Nothing combines them, so a screen that wants one caption for a resource has to build it from the parts.

That is awkward in two ways. The first is the blank cases: a caller that joins number and name naively shows a dangling separator when one of them is empty. The second is refreshing: a caption built outside depends on several properties, so its owner has to know which property names matter and has to rebuild it on each one, even when the resulting text is identical.

I want the rule in one place, on the record that owns the parts. Number and name both present give the two joined by " - ". If only one has text, that one stands alone. If neither has, the first line of the description is the best remaining clue, and if that is blank too, the result is string.Empty. I trim the parts before judging them, so a name of two spaces counts as blank instead of leaving a separator with nothing after it.

A description can be long free text, so the fallback needs a limit. I settle on 60 characters including the closing "...". A first line of exactly 60 characters is returned whole; one of 80 is cut to 57 and gets the three dots. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so the caption never ends in half a character. The limit applies to the description only; number and name are meant to identify the resource, and shortening them could make two resources look alike.

The obvious shape in this class is another public property, and for data binding that would be the handiest. I decide against it. ARCustomerResourcesController hands typeof(ARCustomerResourcesInfo) to a DALBaseProvider together with the table name "ARCustomerResources". That provider probably matches public properties to columns, and a property with no column behind it could then be taken for a stored field. A method carries no such risk, so GetResourceLabel is a method, and its remarks say why.

The same caution shapes the announcement. I could pass a new name to NotifyChanged, but that method is inherited, and today these setters give it only the names of real properties. Whether it or its listeners look the property up by name would have to be checked first. A separate event, ResourceLabelChanged, avoids the question. It has no subscribers until somebody opts in, so existing listeners receive the same names in the same order as now.

For detecting a change, one way is to take the caption before the assignment and compare afterwards in each setter. That repeats the same local variable three times and goes wrong when a listener reacts to a notification by setting another part. Suppose a listener hears about the number and fills in the name. The inner setter announces the combined text, then the outer setter compares with its old copy and announces the same text again.

Remembering the last announced text solves both. Each of the three setters makes one call after NotifyChanged, and the helper compares the current caption with the remembered one. In the nested case the inner call stores the combined text, the outer call finds it equal, and one event goes out. The remembered text is stored before the event is raised, so a handler that sets a part again compares against the right value. It starts at string.Empty, which is also the caption of a fresh object whose three parts are empty.

Take a fresh record given the number "R-01", then the name "Crane", then the description "Mobile". Under the present lines that yields three NotifyChanged calls, one per property, and no caption anywhere. Under the new lines the same three calls happen, the caption goes from empty to "R-01" and then to "R-01 - Crane", and ResourceLabelChanged is raised twice. The description does not take part while number or name has text, so the third set raises nothing.

Now take a fresh record given only a description of two spaces, "Mobile crane", a line break and "Yard 2". Today the setter stores it and calls NotifyChanged("ARCustomerResourceDesc"), and that is all. With the change the caption becomes "Mobile crane" and the event is raised once. Setting the name to two spaces afterwards still calls NotifyChanged, because the stored value differs, but the caption is unchanged and the event stays quiet.

Null needs a moment's thought, since the setters accept it: the guard only compares, so null replaces an empty string and is stored. The caption code therefore treats a null part as blank. Going from string.Empty to null still notifies for the property as it does now, while the caption stays empty and no event follows. The stored values themselves are never trimmed or shortened; only the returned text is.

I compute the caption on every call instead of returning the remembered one. The backing fields are protected, so a derived class may write them without going through a setter, and a computed result is right even then. The event cannot notice such a direct write on its own; it catches up at the next set that passes the guard in one of the three setters. That seems acceptable, because a direct write skips NotifyChanged as well.

The comment at the top says what the setters report, so it needs a sentence about the extra event. Its existing statement that repeated identical sets report nothing stays true, because the guard returns before the new call is reached. The event is raised through a protected virtual method in the usual .NET form, which lets a derived class react without subscribing to itself.

Tests should pin the caption for both parts, for each part alone, for whitespace and null parts, and for a description with leading blank lines. They should fix the boundary at 60 and 61 characters and include a surrogate pair at the cut. For the event, they should count raises through the number, name, description sequence, repeat an identical set, and cover the listener that sets the name while hearing about the number. A check that the data provider still loads and saves the record is also worth having, although no public property is added.

@@ -3,6 +3,8 @@
  * date fields, as properties on a BusinessObject subclass. Every setter skips the assignment when
  * the value equals the stored one; otherwise it stores the value and calls the inherited
  * NotifyChanged with the property's name, so repeated identical sets report nothing.
+ * GetResourceLabel builds one text for display from the number, name and description; the setters
+ * of those three also raise ResourceLabelChanged when that text has become different.
  */
 using System;
 using TalraNo;
@@ -29,6 +31,14 @@
         protected string _aRCustomerResourceName = string.Empty;
         protected string _aRCustomerResourceDesc= string.Empty;
 
+        private const string ResourceLabelSeparator = " - ";
+        private const string ResourceLabelEllipsis = "...";
+        // Longest label taken from the description, the ellipsis included.
+        private const int MaxDescriptionLabelLength = 60;
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+        // The label that listeners of ResourceLabelChanged were last told about.
+        private string _announcedResourceLabel = string.Empty;
+
         #endregion
 
         #region Constructor
@@ -38,6 +48,75 @@
         }
 
         #endregion  Constructor
+
+        #region Resource Label
+
+        /// <summary>
+        /// Raised after a setter has made the text returned by GetResourceLabel different. A set that
+        /// leaves the text as it was, such as a new description on a named resource, does not raise it.
+        /// </summary>
+        public event EventHandler ResourceLabelChanged;
+
+        /// <summary>
+        /// Returns the text that identifies this resource to a user: number and name joined by " - ",
+        /// or whichever of the two is filled in. When both are blank it is the first line of the
+        /// description, shortened if need be, and string.Empty when that is blank too.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property because the type is handed to the data provider, where
+        /// a public property without a column could be taken for a stored field.
+        /// </remarks>
+        public string GetResourceLabel()
+        {
+            string no = TrimLabelPart(_aRCustomerResourceNo);
+            string name = TrimLabelPart(_aRCustomerResourceName);
+
+            if (no.Length > 0 && name.Length > 0) return no + ResourceLabelSeparator + name;
+            if (no.Length > 0) return no;
+            if (name.Length > 0) return name;
+            return GetDescriptionLabel();
+        }
+
+        private string GetDescriptionLabel()
+        {
+            // Trimming also drops leading line breaks, so the first line left always has text unless
+            // the whole description is blank.
+            string label = TrimLabelPart(_aRCustomerResourceDesc);
+            int lineEnd = label.IndexOfAny(LineBreaks);
+            if (lineEnd >= 0) label = label.Substring(0, lineEnd).TrimEnd();
+            if (label.Length <= MaxDescriptionLabelLength) return label;
+
+            int cut = MaxDescriptionLabelLength - ResourceLabelEllipsis.Length;
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            if (char.IsHighSurrogate(label[cut - 1])) cut--;
+            return label.Substring(0, cut).TrimEnd() + ResourceLabelEllipsis;
+        }
+
+        private static string TrimLabelPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Raises ResourceLabelChanged if the label differs from the one last announced. Comparing
+        /// with the announced label keeps a set made from inside a NotifyChanged listener from
+        /// announcing the same text twice.
+        /// </summary>
+        private void AnnounceResourceLabel()
+        {
+            string label = GetResourceLabel();
+            if (label == _announcedResourceLabel) return;
+            _announcedResourceLabel = label;
+            OnResourceLabelChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnResourceLabelChanged(EventArgs e)
+        {
+            EventHandler handler = ResourceLabelChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        #endregion
 
         #region Public Properties
 
@@ -121,6 +200,7 @@
                 if (value == _aRCustomerResourceNo) return;
                 _aRCustomerResourceNo = value;
                 NotifyChanged("ARCustomerResourceNo");
+                AnnounceResourceLabel();
             }
         }
         public string ARCustomerResourceName
@@ -131,6 +211,7 @@
                 if (value == _aRCustomerResourceName) return;
                 _aRCustomerResourceName = value;
                 NotifyChanged("ARCustomerResourceName");
+                AnnounceResourceLabel();
             }
         }
 
@@ -146,6 +227,8 @@
                 if (value == _aRCustomerResourceDesc) return;
                 _aRCustomerResourceDesc = value;
                 NotifyChanged("ARCustomerResourceDesc");
+                // Only changes the label while number and name are both blank.
+                AnnounceResourceLabel();
             }
         }
 
